The table contract mixes reading with changing. Any code handed a table just to count, look up or filter its records can also rename it, create bands and fields, and create or add records. Nothing in a signature says which of the two a consumer needs.

Give consumers that only read a table a contract of their own, free of renaming and creation, that every table satisfies. Existing code that uses ITable must go on compiling and behaving as today, including setting the name and filtering without the optional argument. Records obtained through the reading contract need not be read-only themselves.

ITable today is one flat contract. It extends IEnumerable<IRootRecord>, and the same interface that lets a caller enumerate and filter also exposes a settable Name, CreateBand, CreateField, CreateRecord and AddRecord. A method that takes an ITable parameter therefore says nothing about whether it intends to alter the table, and the compiler cannot help when a display path starts doing so by accident.

The need is real in the program. The data grid controller asks a table for GetRecordCount and FilterRecords, and the record selection window calls FilterRecords, while the field and record creators call CreateField, CreateBand and CreateRecord. These are two different kinds of consumer sharing one type. I want the first kind to be able to declare a narrower type, and the second kind to notice nothing.

The shape I settle on is two interfaces in an inheritance relation. IReadOnlyTable takes over the place of the present declaration, keeps IEnumerable<IRootRecord> as its base, and holds the reading members. ITable then derives from IReadOnlyTable and declares the members that rename or create. Every ITable is thereby an IReadOnlyTable through an ordinary implicit conversion, so a reading method can narrow its parameter later without its callers having to convert anything.

I consider a wrapper class that forwards reads and hides writes. It would block a downcast, which the interface does not, but it needs an allocation and forwarding code, and it breaks reference comparisons between tables. The goal here is to state intent in signatures and have the compiler check it, not to defend against code that deliberately casts back, so the interface is enough. I also reject putting new abstract members on ITable, because every implementer, DummyTable among them, would then have to change.

Name needs the most care, because it is both read and written. The reading contract gets string Name { get; }, and ITable redeclares it as new string Name { get; set; }. The new modifier is right because the derived property hides the inherited one on purpose; without it the compiler warns. A class with an ordinary public Name property that has both accessors satisfies the two declarations with that single property, so there is no second name to keep in step.

Take a variable table of type ITable and the statement table.Name = "A". Under the present lines it binds to the settable Name on ITable. Under the new lines member lookup finds the redeclared Name on ITable first, so the same statement compiles and calls the same setter. If the variable is instead declared as IReadOnlyTable, reading Name gives "A", while the assignment is a compile-time error because that property has no setter. That is precisely the distinction missing now.

The second example is filtering. FilterRecords declares noFilterIsAll = true, and the grid controller calls it with only the condition group. The declaration itself does not change; it simply ends up belonging to IReadOnlyTable. A call through ITable finds the inherited method and still passes true, so the one-argument call gets what it gets today. A call through the reading type passes true as well, since there is only one declaration carrying the default. Repeating the method on ITable would create two defaults that could drift apart, so I do not.

For each remaining member I ask whether it alters or creates something. GetRecord is a lookup and stays on the reading side. CreateRecord and AddRecord clearly go to ITable, as do CreateBand and CreateField. The conversion member that follows the filtering one is less obvious, but its comment says that it creates a new record when nothing matches, so it belongs with the creating operations. It can stay where it is in the file, because the ITable declaration opens just ahead of it.

The new contract has a limit that has to be stated honestly. GetRecord still returns IRootRecord, the same type that CreateRecord returns and AddRecord accepts, so a reader can do to that record whatever IRootRecord allows. The same goes for the schema and the parent database. Making all of these read-only would mean parallel interfaces across the whole model, which is far beyond this need. I put the limit in the remarks of the reading interface and repeat it in the returns text of GetRecord, where a caller is most likely to assume otherwise.

Source compatibility has one soft spot. A class that implements a member implicitly, with a public method or property, needs no change. A class that implements one explicitly under the ITable name would stop compiling if that member now belongs to IReadOnlyTable, because an explicit implementation must name the declaring interface. Implementers probably use public members, but DummyTable and the other table classes still have to be checked by building the solution. Reflection over ITable for an inherited property would be affected in a similar way, which I think is unlikely here.

The change is safe at run time because neither interface contains any behaviour. Signatures, parameter names and return types of the members stay as they are, apart from the additional getter-only view of Name. The enumeration of records is inherited one level further up, so foreach and LINQ over an ITable still see a single IEnumerable<IRootRecord>. Extension methods written for ITable keep working on ITable, but they are not offered on the narrower type until someone widens their receiver.

A test can pin this down with any concrete table. It should assign the table to an IReadOnlyTable variable, set Name through ITable, and check that both views return the new value. It should add a record through ITable and confirm that the reading view reports the same count and finds the record by its ID. Calling FilterRecords with an empty condition group and no second argument through both types should give equal lists. The absence of a setter is best guarded by the compiler itself, once the reading consumers adopt the narrower type.

@@ -4,9 +4,13 @@
 namespace DataStructure
 {
     /// <summary>
-    /// テーブルのインターフェイス
+    /// テーブルの読み取り専用インターフェイス
     /// </summary>
-    public interface ITable : IEnumerable<IRootRecord>
+    /// <remarks>
+    /// テーブル名の変更や、バンド・フィールド・レコードの作成と追加は含まない。
+    /// 取得したレコードやスキーマ、親DBを通じた操作までは制限しない。
+    /// </remarks>
+    public interface IReadOnlyTable : IEnumerable<IRootRecord>
     {
         /// <summary>
         /// テーブル内容の世代
@@ -41,17 +45,7 @@
         /// <summary>
         /// テーブル名
         /// </summary>
-        string Name { get; set; }
-
-        /// <summary>
-        /// バンドの作成
-        /// </summary>
-        IBand CreateBand();
-
-        /// <summary>
-        /// フィールドの作成
-        /// </summary>
-        IField CreateField();
+        string Name { get; }
 
         /// <summary>
         /// レコードの数を取得
@@ -73,8 +67,41 @@
         /// レコードの取得
         /// </summary>
         /// <param name="recordId">レコードID</param>
-        /// <returns>取得したレコード</returns>
+        /// <returns>取得したレコード(レコード自体は読み取り専用にならない)</returns>
         IRootRecord GetRecord(RecordId recordId);
+
+        /// <summary>
+        /// 絞込み条件に一致するレコードだけ返す
+        /// レコードの順序はテーブルに格納されている順に返す
+        /// </summary>
+        /// <param name="conditionGroup">絞込み条件</param>
+        /// <param name="noFilterIsAll">絞込み条件が未設定の場合に全件返す場合はtrue。空のリストを返す場合はfalse。</param>
+        IList<RecordId> FilterRecords(FilterConditionGroup conditionGroup, bool noFilterIsAll = true);
+    }
+
+    /// <summary>
+    /// テーブルのインターフェイス
+    /// </summary>
+    /// <remarks>
+    /// 読み取りに加えて、テーブル名の変更や、バンド・フィールド・レコードの作成と追加ができる。
+    /// 読み取りしか行わない場合は<see cref="IReadOnlyTable"/>で受け取ること。
+    /// </remarks>
+    public interface ITable : IReadOnlyTable
+    {
+        /// <summary>
+        /// テーブル名
+        /// </summary>
+        new string Name { get; set; }
+
+        /// <summary>
+        /// バンドの作成
+        /// </summary>
+        IBand CreateBand();
+
+        /// <summary>
+        /// フィールドの作成
+        /// </summary>
+        IField CreateField();
 
         /// <summary>
         /// 新レコードの作成
@@ -89,14 +116,6 @@
         void AddRecord(IRootRecord record);
 
         /// <summary>
-        /// 絞込み条件に一致するレコードだけ返す
-        /// レコードの順序はテーブルに格納されている順に返す
-        /// </summary>
-        /// <param name="conditionGroup">絞込み条件</param>
-        /// <param name="noFilterIsAll">絞込み条件が未設定の場合に全件返す場合はtrue。空のリストを返す場合はfalse。</param>
-        IList<RecordId> FilterRecords(FilterConditionGroup conditionGroup, bool noFilterIsAll = true);
-
-        /// <summary>
         /// 作成済み情報のレコードから、指定テーブルで一致するレコードを返す。一致しないレコードの場合は新規レコードを作成し、コピーして返す。
         /// </summary>
         /// <param name="otherRootRecord">変換元情報のレコード</param>
